If any subsystem fails to unserialize while the game starts (for example because one part of the saved profile is corrupt), the startup coroutine stops part-way. The remaining subsystems never load, control is never re-enabled, and the plugin objects hidden at startup stay off, so the game is stuck. Closing the window afterwards, or while loading is still running, saves the half-loaded state over the player's stored profile. A failing load step should be logged and the rest of startup should still finish. After such a failure, or before loading completes, the game must not overwrite the stored profile.

Today StartGame runs all of its loading work inside one try/finally. The finally only sets Profile.loaded to true. The comment above the block says what happens when a step throws: the exception still ends the coroutine, so nothing after it runs. If Quests.Unserialize throws on bad data, EntityCar, Friends, Sections, Terrains and Gifts are never unserialized. Entities.postLoader never runs, Control.Enable is never reached, doGameLoaded is never raised, and the foreach that turns pluginsOnGameStart back on never executes. Awake switched those objects off, so they stay off for the whole session.

The save path makes this worse. windowClosing calls Profile.instance.SaveNow(true, true) with no conditions. After a failed load, Profile.loaded is true because of the finally, and part of the state sits at its defaults. Closing the window then writes that partial state out as the player's profile. The same call also goes through if the window closes during Mage.Init or while the main scene is loading, when Profile.loaded is still false and nothing has been unserialized.

The post-load section has the same weakness. Entities.postLoader, HiddenObjectProcessor.Regenerate, zeroProgress, checkGifts, the training and daily-bonus branch, and the gameLoaded subscribers reached through doGameLoaded all run unprotected. A throw in any of them ends the coroutine before the plugins come back and before the final Control.Enable.

I can't just add a catch around the existing block. C# does not allow a yield return inside a try that has a catch clause, and the block yields twice, on ChangeScene and on WaitForEndOfFrame. The natural shape is a small static helper that takes a step name and a delegate, runs it inside its own try/catch, and on failure logs through the file's own Log method and records that the load failed. Every synchronous step becomes one call to that helper. The yields stay where they are inside the outer try/finally, which remains so Profile.loaded is still set if something outside the wrapped steps ends the coroutine early. I use lambdas rather than method groups. Calls like Profile.Load() might have optional parameters, and a lambda compiles either way. I write System.Action and System.Exception fully qualified rather than adding a using System line, which could make names like Object or Random ambiguous next to UnityEngine.

Another option is to stop the load at the first failure and show an error. That is stricter, but it would still leave the game locked, and nothing in this class has an error screen to offer. Carrying on with the other subsystems fits better. Each unserializer already has to cope with a fresh player who has no saved data, so a subsystem left at its defaults is probably a state the rest of the game already handles.

Carrying on has a cost, and it is the reason for the second half of the change. After a step has failed, the in-memory state no longer matches the stored profile, so saving it would destroy data the player still has on disk. I add a private static flag. StartGame resets it to false at its very beginning and the helper sets it to true. The immediate SaveNow after doGameLoaded only runs when the flag is clear. windowClosing returns without saving when the flag is set, and also when Profile.loaded is still false, which covers a close during loading. The stored profile then survives, and the next start gets another chance to read it.

That guard is limited. It only covers saves that go through this class. Profile probably has other save triggers, such as autosaves or saves after purchases, and those still have to be checked separately. The flag also stays set for the rest of the session. If NetworkProfile later reloads the profile and calls doGameLoaded, windowClosing still won't save until the next StartGame. I accept that. A session that started from a broken load should not be trusted to write, and that caller probably has its own save path.

Take a concrete case where Quests.Unserialize throws. Under the present lines, Profile.loaded becomes true, and EntityCar through Gifts stay unloaded. Control.Enable is never called, the plugin objects remain inactive, and a later windowClosing("") saves the partial state. Under the new lines the helper logs "load step Quests failed: " followed by the exception text. EntityCar, Friends, Sections, Terrains and Gifts still load, the post-load steps and doGameLoaded still run, and the plugins come back on. Control.Enable runs. StartGame skips its save, and windowClosing("") returns without touching the stored profile.

A clean start behaves exactly as before: same steps in the same order, the flag stays false, StartGame saves once, and windowClosing saves on every call once Profile.loaded is true. That matters because the window-closing calls made elsewhere in the program happen after startup has finished. For them nothing changes.

Some things stay outside the helper. The Mage.Init yield and the ChangeScene yield are left alone; a failure inside the nested scene-loading coroutine is Scenes' concern, and the outer finally still covers the loaded flag. The plugin reactivation loop, TapJoyInit.init, checkNeedTransfer, EndTimedEvent and the final Control.Enable also run directly, as they do now. I keep the Control.Enable after postLoader unwrapped too, so control is restored even if the step right before it fails. doGameLoaded itself is unchanged. NetworkProfile and Profile still call it directly and keep today's behaviour. Only StartGame's call is wrapped, so a throwing gameLoaded subscriber cannot stop startup.

Comments have to follow the code. The header paragraph gets a sentence saying a failing step is logged and the load carries on without Game saving the profile. The windowClosing summary now names its two exceptions. The comment above the try block no longer claims that an exception ends the coroutine. A new comment next to the conditional save says why it is skipped.

A test should make one unserialize step throw and check four things: the later steps still run, every plugin object ends up active, SaveNow is not called from StartGame, and windowClosing does not save afterwards. Two more tests should pin down that windowClosing before Profile.loaded is set does not save, and that a clean start still saves exactly once at the end of StartGame and on each windowClosing call.

@@ -3,6 +3,8 @@
  * Start stores the singleton and runs StartGame. StartGame initialises Mage, loads the profile and
  * the main scene, unserializes each subsystem in a fixed order and marks the profile as loaded. It
  * then runs the post-load steps, raises gameLoaded, saves, and turns the plugin objects back on.
+ * A step that throws is logged and the load carries on, so control and the plugin objects still
+ * come back; Game then does not save the profile, so a partial load cannot overwrite it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public GameObject[] pluginsOnGameStart;
 
     public static PlatformTypes platform;
+
+    /// <summary>
+    /// Set when a load step in StartGame throws. While it is set, neither StartGame nor
+    /// windowClosing saves the profile.
+    /// </summary>
+    private static bool loadFailed = false;
     
 
     private void Awake()
@@ -85,10 +93,14 @@
     }
 
     /// <summary>
-    /// Any window-closing call forces an immediate profile save.
+    /// Any window-closing call forces an immediate profile save, unless loading has not finished
+    /// yet or a load step failed; saving then would overwrite the stored profile with partial state.
     /// </summary>
     public void windowClosing(string pParam)
     {
+        if (!Profile.loaded || loadFailed)
+            return;
+
         Profile.instance.SaveNow(true, true);
     }
 
@@ -104,70 +116,98 @@
 
     }
 
+    /// <summary>
+    /// Runs one load step. An exception is logged and marks the load as failed instead of ending
+    /// StartGame, so the remaining steps, control and the plugin objects still come up.
+    /// </summary>
+    private static void RunLoadStep(string pName, System.Action pStep)
+    {
+        try
+        {
+            pStep();
+        }
+        catch (System.Exception e)
+        {
+            loadFailed = true;
+            Log("load step " + pName + " failed: " + e);
+        }
+    }
+
     public static string text = string.Empty;
 
     public IEnumerator StartGame()
     {
         
+        loadFailed = false;
+
         NerdFlurry.log("Loading complete", string.Empty, true);
         
         yield return StartCoroutine(Mage.Init());
         
         
         
-        // The finally block marks the profile as loaded even if a step throws; the exception still
-        // ends the coroutine, so the steps after it do not run.
+        // Each step runs through RunLoadStep, so one that throws is logged and the load carries
+        // on. The finally block still marks the profile as loaded if anything else ends the
+        // coroutine early.
         try
         {
-            Profile.Load();
+            RunLoadStep("Profile", () => Profile.Load());
             // The unserializers that follow run with the main scene already loaded.
             yield return StartCoroutine(ChangeScene());
-            StoryList.unSerialize();
-            Player.Unserialize();
-            SoundControl.Unserialize();
+            RunLoadStep("StoryList", () => StoryList.unSerialize());
+            RunLoadStep("Player", () => Player.Unserialize());
+            RunLoadStep("SoundControl", () => SoundControl.Unserialize());
             yield return new WaitForEndOfFrame();
-            PlayerItems.Unserialize();
-            FBProc.instance.unSerialize();
-            Quests.Unserialize();
-            EntityCar.Unserialize();
-            Friends.instance.unSerialize();
-
-            Sections.instance.loadData();
-            Terrains.instance.doLoadData(new JSONObject(Terrains.SerializedObjects));
-
-            Gifts.Unserialize();
+            RunLoadStep("PlayerItems", () => PlayerItems.Unserialize());
+            RunLoadStep("FBProc", () => FBProc.instance.unSerialize());
+            RunLoadStep("Quests", () => Quests.Unserialize());
+            RunLoadStep("EntityCar", () => EntityCar.Unserialize());
+            RunLoadStep("Friends", () => Friends.instance.unSerialize());
+
+            RunLoadStep("Sections", () => Sections.instance.loadData());
+            RunLoadStep("Terrains", () => Terrains.instance.doLoadData(new JSONObject(Terrains.SerializedObjects)));
+
+            RunLoadStep("Gifts", () => Gifts.Unserialize());
         }
         finally
         {
             Profile.loaded = true;
         }
 
-        Entities.postLoader(FBProc.instance.myAcc);
+        RunLoadStep("Entities.postLoader", () => Entities.postLoader(FBProc.instance.myAcc));
         Control.Enable();
-        if (HiddenObjectProcessor.instance != null)
-            HiddenObjectProcessor.instance.Regenerate(true);
-
-        GUID.instance.facedQList.zeroProgress();
-
-        Gifts.instance.checkGifts();
+        RunLoadStep("HiddenObjectProcessor", () =>
+        {
+            if (HiddenObjectProcessor.instance != null)
+                HiddenObjectProcessor.instance.Regenerate(true);
+        });
+
+        RunLoadStep("facedQList", () => GUID.instance.facedQList.zeroProgress());
+
+        RunLoadStep("checkGifts", () => Gifts.instance.checkGifts());
 
         // During training it only checks for a profile transfer when online; otherwise players
         // above level 3 get the daily bonus check.
-        if (Training.Active)
-        {
-            if (Onliner.isOnline)
-                StartCoroutine(NetworkProfile.instance.CheckTransfer());
-        }
-        else
-        {
-            if (Player.instance.level > 3)
-                GUID.instance.showDailyBonusWindow();
-        }
-
-        doGameLoaded();
-
-        // Saves the freshly loaded state before the plugins are reactivated.
-        Profile.instance.SaveNow(true, true);
+        RunLoadStep("training", () =>
+        {
+            if (Training.Active)
+            {
+                if (Onliner.isOnline)
+                    StartCoroutine(NetworkProfile.instance.CheckTransfer());
+            }
+            else
+            {
+                if (Player.instance.level > 3)
+                    GUID.instance.showDailyBonusWindow();
+            }
+        });
+
+        RunLoadStep("gameLoaded", () => doGameLoaded());
+
+        // Saves the freshly loaded state before the plugins are reactivated. After a failed step
+        // part of the state is at its defaults, so the stored profile is left as it is.
+        if (!loadFailed)
+            Profile.instance.SaveNow(true, true);
 
         foreach (GameObject go in pluginsOnGameStart)
         {
